A SAT sale document carries its items and payments, but it offers no way to learn what they add up to. Any code that needs the sum of the items, the discounts, the tax amounts, the money received per payment method or the change has to walk the lists itself and pick the right fields. Make the document able to report these totals from the values already filled in. Asking for them must not alter the document, and a document with no items or payments yet should simply report zeros. Existing members and the current way of filling them stay as they are.

The file describes itself as data containers for one SAT sale document. SatModel's constructor sets VersaoSat and nothing more, and the header comment says plainly that nothing here checks or computes the values. The only member devoted to totals is Total, and it carries a single amount, vAcresSubtot, with a comment saying that the other totals are kept on items and payments. So the figures exist, but scattered one item and one payment at a time.

That is the gap. An item holds amounts for ICMS, PIS, COFINS and ISSQN, plus ST variants for two of them, and it also holds discounts, expenses and the shares of the subtotal discount and surcharge. Anyone who wants the sum of one of these has to write a loop, handle a list that has not been assigned yet and choose the proper field among several with very similar names. Confusing ValorPIS with ValorPISST in such a loop compiles without complaint and yields a believable wrong number.

I want the document to answer the question itself, through a CalcularTotais method on SatModel that returns a TotaisSat. SatModel is the natural entry point because it is the one object that holds the items, the payments and the surcharge together. The summing of each part sits with the class that owns the fields: InfoItem and PagamentosSat each get an internal SomarEm that adds their own amounts to the totals. Whoever later adds an amount to an item then finds the summing code right beside it.

The obvious alternative is to extend Total, since its name fits. I decide against that. Total is input: the code that writes the XML reads _satModel.Total.vAcresSubtot and acts when it is above zero. If calculated sums lived in the same object, it would be unclear which members a caller must fill and which are results, and stale sums could sit beside a fresh surcharge. Keeping the results in their own type leaves Total exactly what it is, and I only reword its comment so that it points to the new source of sums.

I also prefer a method to a set of calculated properties on SatModel. The lists are publicly settable and their elements are mutable fields, so any stored result could go out of date without notice. A call that sums afresh and hands back a new object says clearly that it is a snapshot. A method also stays out of the way of anything that walks the properties of the model, which matters because a controller in the web project assigns PagamentosSat and the model is probably bound or serialized there.

The question that needs the most care is what to combine. It is tempting to offer a single amount due, built from ValorTotal less the discounts plus the expenses and surcharges. Nothing in these classes says whether ValorTotal already includes those adjustments, and guessing would put an authoritative name on a figure that may count a discount twice. I therefore report each sum under its own name and leave the combination to code that knows how the items were filled. The same reasoning keeps ValorLiquido out of the sums, and the comment on the item method says so.

Change gets the same treatment. ValorPagamentos is the sum of Valor and ValorTroco is the sum of Troco, with no net figure derived from the two. If some loader repeats the same change on every payment of a sale, the sum would overstate it; change is probably recorded once per sale, but that still has to be checked in the loaders before anyone relies on ValorTroco.

Take a sale with two items, one with ValorTotal 10.00, ValorDesconto 1.00 and ValorICMS 1.80, the other with ValorTotal 5.50, no discount and ValorICMS 0.99. It is paid with two payments under code "01", one of 10.00 and one of 5.00 with Troco 0.50. Today the model holds those values and offers no sum of any of them. With the new method the result has QuantidadeItens 2, ValorItens 15.50, ValorDescontos 1.00, ValorICMS 2.79, ValorPagamentos 15.00 and ValorTroco 0.50, and ValorPorMeioPagto has one entry, "01", holding 15.00.

The opposite case is a model fresh from new SatModel(EnumVersaoSat.Versao007), which is how the coupon factory creates it. ItensSat, PagamentosSat and Total are all null at that point, so a naive loop would throw. CalcularTotais treats each of the three as contributing nothing, so every amount is zero, QuantidadeItens is 0 and the breakdown by payment method is an empty dictionary, never null. This seems right to me because null is the documented starting state of the model and not a mistake by the caller.

A null element inside an assigned list is a different matter. I leave it to fail at the call to SomarEm. Skipping it would produce totals that look complete while an item or payment is missing, and that is worse than an exception in a fiscal document.

The breakdown by payment method groups on CodMeioPagto exactly as written. One loader formats the code with two digits, so "99" is typical, but "1" and "01" would be separate entries, and I do not normalise them because the model has no rule for it. A missing code cannot be a dictionary key, so such a payment goes under the empty string. That way the entries of the breakdown always add up to ValorPagamentos, which a reader of the totals would naturally expect.

All amounts are decimal, so the sums are plain decimal additions and I apply no rounding. If the items carry more than two places, the totals carry them too, and whoever formats the output decides what to do. The surcharge from Total is copied as AcrescimoSubtotal, next to the sum of the item shares in RateioAcrescimoSubtotal. The two can then be compared, but the model passes no judgement when they differ, in keeping with its role of not validating.

Compatibility is simple, since no existing member changes its name, type or starting value and the constructor keeps its body. TotaisSat has internal setters and an internal constructor, so other assemblies can read it without building or overwriting its amounts. The dictionary itself can be altered by whoever receives it, which harms only that one result. Three comments need care: the header no longer can say that the other classes have no behaviour or that nothing is computed, the remark naming InfoFisco as the only class with properties gains a second exception, and the one on Total is reworded.

Tests should pin down the sale above, with distinct values in every summed field so that a swap between PIS and PISST, or COFINS and COFINSST, cannot pass. They should also cover the untouched model, two payments with different codes, a payment with a null code, and two consecutive calls giving equal sums, which shows that nothing accumulates between calls. One more case should add an item after the first call and check that the earlier result stays put while a new call includes it.

@@ -1,8 +1,9 @@
 /*
  * Data containers for one SAT sale document. SatModel gathers identification, issuer, recipient,
  * delivery data, items, payments, totals, additional text and the access key; the other classes
- * are public-field holders with no behaviour. Only VersaoSat is set by the constructor; every
- * other member starts as null or zero, and nothing here checks or computes the values. Item data
+ * are mostly public-field holders. Only VersaoSat is set by the constructor; every other member
+ * starts as null or zero, and nothing here checks the values or computes tax. CalcularTotais adds
+ * up the item and payment amounts already filled in and returns them as a TotaisSat. Item data
  * carries separate base, rate and amount groups for ICMS, PIS, COFINS and ISSQN, plus their ST
  * variants for PIS and COFINS.
  */
@@ -34,13 +35,36 @@
         {
             VersaoSat = versao;
         }
+
+        /// <summary>
+        /// Adds up the items and payments as they stand at the time of the call. Each call returns
+        /// a new object and changes nothing in the document; a list or a Total that is still null
+        /// contributes nothing.
+        /// </summary>
+        public TotaisSat CalcularTotais()
+        {
+            var totais = new TotaisSat();
+            if (Total != null)
+                totais.AcrescimoSubtotal = Total.vAcresSubtot;
+            if (ItensSat != null)
+            {
+                foreach (var item in ItensSat)
+                    item.SomarEm(totais);
+            }
+            if (PagamentosSat != null)
+            {
+                foreach (var pagamento in PagamentosSat)
+                    pagamento.SomarEm(totais);
+            }
+            return totais;
+        }
     }
 
     public class IdentificacaoValoresSat
     {
         /// <summary>
-        /// Public fields rather than properties, as in most classes below; InfoFisco is the
-        /// exception.
+        /// Public fields rather than properties, as in most classes below; InfoFisco and TotaisSat
+        /// are the exceptions.
         /// </summary>
         public String CnpjEmpresaDesenvolvedora;
         public String NumeroCaixa;
@@ -176,6 +200,27 @@
         public Int32 FlagIncentivoISSQN;
 
         public String InformacaoComplementar;
+
+        /// <summary>
+        /// Adds the amounts of this item to the given totals, each under its own name. Bases,
+        /// rates, ISSQN deductions and ValorLiquido are left out.
+        /// </summary>
+        internal void SomarEm(TotaisSat totais)
+        {
+            totais.QuantidadeItens++;
+            totais.ValorItens += ValorTotal;
+            totais.ValorDescontos += ValorDesconto;
+            totais.ValorDespesas += ValorDespesas;
+            totais.RateioDescontoSubtotal += ValorRateioDescontoSubTotal;
+            totais.RateioAcrescimoSubtotal += ValorRateioAcrescimoSubTotal;
+            totais.ValorAproximadoTributos += ValorAproximadoTributos;
+            totais.ValorICMS += ValorICMS;
+            totais.ValorPIS += ValorPIS;
+            totais.ValorPISST += ValorPISST;
+            totais.ValorCOFINS += ValorCOFINS;
+            totais.ValorCOFINSST += ValorCOFINSST;
+            totais.ValorISSQN += ValorISSQN;
+        }
     }
 
     /// <summary>
@@ -196,14 +241,61 @@
         /// </summary>
         public Int32 CredenciadoraCartao;
         public decimal Troco;
+
+        /// <summary>
+        /// Adds this payment to the given totals. A payment without CodMeioPagto is grouped under
+        /// the empty string, so the groups always add up to ValorPagamentos.
+        /// </summary>
+        internal void SomarEm(TotaisSat totais)
+        {
+            var codigo = CodMeioPagto ?? String.Empty;
+            decimal acumulado;
+            totais.ValorPorMeioPagto.TryGetValue(codigo, out acumulado);
+            totais.ValorPorMeioPagto[codigo] = acumulado + Valor;
+            totais.ValorPagamentos += Valor;
+            totais.ValorTroco += Troco;
+        }
     }
 
     public class Total
     {
         /// <summary>
-        /// Carries only a subtotal surcharge amount; the other totals are kept on items and
-        /// payments.
+        /// Carries only the subtotal surcharge given by the caller; sums over items and payments
+        /// come from SatModel.CalcularTotais.
         /// </summary>
         public decimal vAcresSubtot;
     }
+
+    /// <summary>
+    /// Sums over one document, filled by SatModel.CalcularTotais. The amounts are not combined with
+    /// each other, and no rounding is applied.
+    /// </summary>
+    public class TotaisSat
+    {
+        public int QuantidadeItens { get; internal set; }
+        public decimal ValorItens { get; internal set; }
+        public decimal ValorDescontos { get; internal set; }
+        public decimal ValorDespesas { get; internal set; }
+        public decimal RateioDescontoSubtotal { get; internal set; }
+        public decimal RateioAcrescimoSubtotal { get; internal set; }
+        public decimal AcrescimoSubtotal { get; internal set; }
+        public decimal ValorAproximadoTributos { get; internal set; }
+        public decimal ValorICMS { get; internal set; }
+        public decimal ValorPIS { get; internal set; }
+        public decimal ValorPISST { get; internal set; }
+        public decimal ValorCOFINS { get; internal set; }
+        public decimal ValorCOFINSST { get; internal set; }
+        public decimal ValorISSQN { get; internal set; }
+        public decimal ValorPagamentos { get; internal set; }
+        public decimal ValorTroco { get; internal set; }
+        /// <summary>
+        /// Sum of the payment values for each CodMeioPagto; empty when there are no payments.
+        /// </summary>
+        public IDictionary<String, decimal> ValorPorMeioPagto { get; private set; }
+
+        internal TotaisSat()
+        {
+            ValorPorMeioPagto = new Dictionary<String, decimal>();
+        }
+    }
 }
